Page sizes are matched to a point code only in the order given, so a page turned on its side can come back as PointCode 0. Callers should be able to ask for a match in either orientation and learn whether the sizes were exchanged. Existing lookups must keep their results.

LookupPointCode builds its key with width as the first format argument and height as the second, so the order of the sizes is part of the key. Its own comment says that swapping the sizes yields a different key unless a table holds both orders. A landscape page whose size is stored only in portrait order therefore ends at the last return and gets PointCode 0, the same answer as a size that is not known at all.

I want the second orientation to be opt-in. The sheet writer returns the result of the two-argument call directly. If that call silently started accepting exchanged sizes, the writer would probably record a paper code without knowing that the page is turned. An overload with an out bool named swapped leaves that call alone and gives new callers both facts. Adding reversed keys to the tables would change existing results too, and it would still not report the orientation.

The overload can simply call the existing method twice, so the conversion, formatting and rounding rules stay in one place. The given order has to win completely: any code found for it, through either table, is returned before the exchanged order is tried. This works because no entry maps to 0, so 0 reliably means no match. A size unknown in both orders returns 0 with swapped false, and so does an unknown square size, where the second lookup merely repeats the first.

Suppose the tables hold 8.5 by 11 but not 11 by 8.5, in the units the method expects. Today, passing 11 and 8.5 gives PointCode 0. With the overload, the same sizes give the code stored for 8.5 by 11 and swapped is true, while passing 8.5 and 11 gives that code with swapped false. Tests should pin down both orders, a size unknown in either order, a pair stored in both orders, which must report swapped false, and the unchanged two-argument result for the turned page.

@@ -248,7 +248,7 @@
     /// <summary>
     /// Tries two keys in turn and returns the first code found. Width is always the first format
     /// argument and height the second, so swapping the sizes yields a different key unless a table
-    /// holds both orders.
+    /// holds both orders. The overload with a swapped result also tries the other order.
     /// </summary>
     internal static PointCode LookupPointCode(double width, double height)
     {
@@ -279,4 +279,21 @@
         // PointCode 0 as the no-match result.
         return (PointCode)0;
     }
+    /// <summary>
+    /// Tries the sizes in the given order, then with width and height exchanged. A match in the
+    /// given order always wins. swapped is true only when the returned code was found for the
+    /// exchanged sizes, so it is false when the result is PointCode 0.
+    /// </summary>
+    internal static PointCode LookupPointCode(double width, double height, out bool swapped)
+    {
+        swapped = false;
+        PointCode code = MessageLookup.LookupPointCode(width, height);
+        if (code != (PointCode)0)
+        {
+            return code;
+        }
+        code = MessageLookup.LookupPointCode(height, width);
+        swapped = code != (PointCode)0;
+        return code;
+    }
 }
